When a stage has lined walls on both sides and both ask for a water surcharge, adding or modifying its surcharges only accounts for the left wall, while a freshly created default accounts for both. Adding and modifying also ignore whether a wall exists or is enabled, so a disabled left wall can take the place of an active right one. All three operations should follow one rule: every existing, enabled wall whose water settings ask for it gets its water surcharge, left before right. Default values should otherwise stay as they are. Without this, an edit can store loads that disagree with the stage's water settings.

The question these methods answer is which walls of a stage contribute a water surcharge to its Surcharges object. Right now there are two different answers. ModifySurcharges and AddSurcharges use an if / else if pair, left wall first. CreateDefaultSurcharge uses two independent ifs, each of which also checks that the wall is there and enabled. The same stage therefore gets a different treatment depending on which operation touched it last.

The first consequence comes from the else. Take a stage where both walls exist and are enabled, and LiningLeftWall, WaterSurchargeLeftWall, LiningRightWall and WaterSurchargeRightWall are all true. ModifySurcharges calls ModelAnalyzer.SetWaterSurcharge for WallLeft and never reaches WallRight. CreateDefaultSurcharge on that stage calls it for both. The comment in ModifySurcharges even states the difference, but nothing in the code gives a reason for it, and I can think of no engineering one: water on the left side says nothing about water on the right.

The second consequence comes from the missing wall checks. Suppose the left wall is disabled but its two water flags are still true, and the right wall is enabled with both of its flags true. ModifySurcharges then applies a surcharge for the disabled wall and skips the active one. The default for the same stage does the opposite and correct thing. If WallLeft is null rather than disabled, the present code hands null to the analyzer, and what happens then depends on code I would rather not rely on.

This matters in ordinary use because the operations are chained. The add command creates a default and passes it to AddSurcharges, and the property command sends both the new and the old values through ModifySurcharges. An object can therefore begin with a correct default and then be reworked under the narrower rule.

The smallest repair would be to replace each else if with a second if and paste in the wall checks. I don't want that. It would leave three copies of a four-part condition per side, and the drift between copies is exactly what produced this inconsistency. A single private method, ApplyWaterSurcharges, should own the rule, and all three operations should call it.

I keep the semantics of the default path, since it is the most complete version of the rule. The left wall goes first, and the right call works on whatever the left call returned. That chaining is important: SetWaterSurcharge returns a Surcharges, and the present code always assigns the result back, so I can't assume it changes its argument in place. ApplyWaterSurcharges returns the final reference, and each caller assigns it before doing anything else with the object.

For the two examples, the new lines give this. With both walls enabled and all flags true, ModifySurcharges and AddSurcharges make the left call and then the right call, as the default does. With the left wall disabled and the right one active, only the right call is made. A stage with only the left wall qualifying gets the same single call as before, and a stage with no water flags set gets its object back untouched.

The check that a wall exists and is enabled is needed in two settings: for water surcharges and for reading excavation elevations in the default. I put it in IsLeftWallActive and IsRightWallActive. A single method taking the wall would be shorter, but it would have to name the wall's type, which none of these lines do. Two small predicates on Stage avoid guessing at it, and they read well at the call sites.

Since CreateDefaultSurcharge has to give up its own water conditions anyway, it makes sense to finish the per-side cleanup there. It declares four doubles, fills them in two almost identical blocks, and spells out the same long unit conversion four times. ReadElevations turns the analyzer's pair into a downhill and an uphill number, and CreateDefaultPressure does the conversion. With those in place the method shows its sequence plainly, and the only rule about which walls count lives in the predicates.

The results of the default must not move. If the left wall is enabled and the analyzer gives -3 as Item1 and 0 as Item2, the downhill elevation is -3 and the uphill elevation 0, today and afterwards. If the right wall is missing, both right elevations stay 0.0. The pair order is easy to swap by accident, so I keep Item1 as downhill and Item2 as uphill and say so on the helper.

The order of the steps in the default also has to hold. Downhill values are set first, then the water surcharge is applied, then the uphill elevations and pressures are assigned. If SetWaterSurcharge reads or writes any of those properties, moving the call would change the outcome, so it stays between the two groups. The pressures remain 1 in M_KN_S_K converted to project.ProjectUom, and every property still receives its own PhysicalPressure instance, because the helper builds a new one on each call.

One effect deserves attention. In the add path the right wall's surcharge may now be applied twice, once when the default is built and again in AddSurcharges. The left wall already goes through that, and repeated modifications already reapply it as well, so the operation is probably a plain assignment of values and not an accumulation, as its name suggests. I would still confirm that in the analyzer before relying on it for both sides.

Users will notice the difference on existing stages. Where both walls qualify, the next modification brings in the right wall's water surcharge that was being left out, and where a disabled wall has stale water flags, that wall stops contributing. Both are the point of the change. The public signatures don't move, so the commands and view models that call the service need no adjustment.

A test should pin the rule for each of the three operations: both walls qualifying, only the right qualifying, the left disabled with its flags still on, and one wall missing. For add and modify, the object to inspect is the one on stage.Surcharges afterwards. A separate case should compare a default's elevations and pressures on each side, including 0.0 for an absent wall, so the tidier construction can't quietly swap uphill and downhill. The descriptive comments that mention the old left-first behaviour need to change too, because they would otherwise describe a rule that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one Surcharges object held by each stage and tells observers of each change through
  * WeakReferenceMessenger as an Event<Surcharges> tagged ADD, MODIFY or DELETE. Adding and
- * modifying store the object on the stage after a water surcharge has been applied to it through
- * ModelAnalyzer when the stage's water settings require it. CreateDefaultSurcharge builds a fresh
+ * modifying store the object on the stage after the water surcharge of every enabled wall whose
+ * water settings require it has been applied through ModelAnalyzer; defaults follow the same
+ * rule, left wall before right. CreateDefaultSurcharge builds a fresh
  * object from the excavation elevations next to enabled walls and unit pressures converted to
  * project units, and it does not attach that object to the stage. Deleting finds the owning stage
  * by id and only switches IncludeSurcharges off, so the object stays on the stage.
@@ -60,17 +61,9 @@
     {
         ParatiePlusModel.Model.ModelObject.Project project = ServiceLocator.MainModelService.GetProject();
 
-        // The left wall is tested first, so when both walls qualify only the left water surcharge
-        // is applied here, whereas CreateDefaultSurcharge applies both in turn.
-        if(stage.Water.LiningLeftWall && stage.Water.WaterSurchargeLeftWall)
-        {
-            // The returned object replaces the local reference, so the stage stores and the event
-            // carries what SetWaterSurcharge returned.
-            surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallLeft, project, surcharges);
-        }else if(stage.Water.LiningRightWall && stage.Water.WaterSurchargeRightWall)
-        {
-            surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallRight, project, surcharges);
-        }
+        // The returned object replaces the local reference, so the stage stores and the event
+        // carries the surcharges with the water of every qualifying wall applied.
+        surcharges = ApplyWaterSurcharges(stage, project, surcharges);
         // The stage is updated before the message is sent, so observers that read stage.Surcharges
         // see the new object.
         stage.Surcharges = surcharges;
@@ -90,13 +83,7 @@
 
         ParatiePlusModel.Model.ModelObject.Project project = ServiceLocator.MainModelService.GetProject();
 
-        if(stage.Water.LiningLeftWall && stage.Water.WaterSurchargeLeftWall)
-        {
-            surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallLeft, project, surcharges);
-        }else if(stage.Water.LiningRightWall && stage.Water.WaterSurchargeRightWall)
-        {
-            surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallRight, project, surcharges);
-        }
+        surcharges = ApplyWaterSurcharges(stage, project, surcharges);
 
         // Adding always switches inclusion on, which reverses the flag cleared by
         // DeleteSurcharges.
@@ -114,6 +101,48 @@
     }
 
     /// <summary>
+    /// Applies the water surcharge of every active wall whose water settings require it
+    /// </summary>
+    /// <param name="stage">the stage whose walls and water settings are read</param>
+    /// <param name="project">the current project</param>
+    /// <param name="surcharges">the surcharges object to start from</param>
+    /// <returns>the surcharges object to use from here on</returns>
+    private static Surcharges ApplyWaterSurcharges(Stage stage, ParatiePlusModel.Model.ModelObject.Project project, Surcharges surcharges)
+    {
+        // The two walls are independent: both can apply, the right call working on the object
+        // returned by the left one.
+        if (IsLeftWallActive(stage) && stage.Water.LiningLeftWall && stage.Water.WaterSurchargeLeftWall)
+        {
+            surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallLeft, project, surcharges);
+        }
+        if (IsRightWallActive(stage) && stage.Water.LiningRightWall && stage.Water.WaterSurchargeRightWall)
+        {
+            surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallRight, project, surcharges);
+        }
+        return surcharges;
+    }
+
+    /// <summary>
+    /// Tells whether the left wall around the stage exists and is enabled
+    /// </summary>
+    /// <param name="stage">the stage</param>
+    /// <returns>true if the left wall takes part in the stage</returns>
+    private static bool IsLeftWallActive(Stage stage)
+    {
+        return stage.Parent.WallLeft != null && stage.Parent.WallLeft.IsEnabled;
+    }
+
+    /// <summary>
+    /// Tells whether the right wall around the stage exists and is enabled
+    /// </summary>
+    /// <param name="stage">the stage</param>
+    /// <returns>true if the right wall takes part in the stage</returns>
+    private static bool IsRightWallActive(Stage stage)
+    {
+        return stage.Parent.WallRight != null && stage.Parent.WallRight.IsEnabled;
+    }
+
+    /// <summary>
     /// Creates an object of type Surcharges
     /// </summary>
     /// <param name="stage">the stage containig the surcharges object</param>
@@ -129,50 +158,27 @@
             Surcharges surcharges = new Surcharges(GuidGenerator.GenerateNewGuid());
 
             // A side keeps 0.0 elevations when its wall is missing or disabled.
-            double upHillElevationLeft = 0.0;
-            double downHillElevationLeft = 0.0;
-            double upHillElevationRight = 0.0;
-            double downHillElevationRight = 0.0;
-
-            if (stage.Parent.WallLeft != null && stage.Parent.WallLeft.IsEnabled)
-            {
-                // Item1 feeds the downhill elevation and Item2 the uphill elevation for this wall.
-                Tuple<PhysicalLength, PhysicalLength> downAndLiftUpValue = ModelAnalyzer.GetExcavationElevationAroundWall(stage.Parent.WallLeft, stage);
-
-                downHillElevationLeft = downAndLiftUpValue.Item1.Value.Value;
-                upHillElevationLeft = downAndLiftUpValue.Item2.Value.Value;
-            }
-            if (stage.Parent.WallRight != null && stage.Parent.WallRight.IsEnabled)
-            {
-                Tuple<PhysicalLength, PhysicalLength> downAndLiftUpValue = ModelAnalyzer.GetExcavationElevationAroundWall(stage.Parent.WallRight, stage);
-
-                downHillElevationRight = downAndLiftUpValue.Item1.Value.Value;
-                upHillElevationRight = downAndLiftUpValue.Item2.Value.Value;
-            }
+            (double downHillElevationLeft, double upHillElevationLeft) = IsLeftWallActive(stage)
+                ? ReadElevations(ModelAnalyzer.GetExcavationElevationAroundWall(stage.Parent.WallLeft, stage))
+                : (0.0, 0.0);
+            (double downHillElevationRight, double upHillElevationRight) = IsRightWallActive(stage)
+                ? ReadElevations(ModelAnalyzer.GetExcavationElevationAroundWall(stage.Parent.WallRight, stage))
+                : (0.0, 0.0);
+
             surcharges.DownhillElevationLeft = new PhysicalLength(downHillElevationLeft);
-            // A pressure of 1 in M_KN_S_K units is converted into the project's unit system; when
-            // the project already uses M_KN_S_K the value stays 1.
-            surcharges.DownhillSurchargeLeft = new PhysicalPressure(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
+            surcharges.DownhillSurchargeLeft = CreateDefaultPressure(project);
 
             surcharges.DownhillElevationRight = new PhysicalLength(downHillElevationRight);
-            surcharges.DownhillSurchargeRight = new PhysicalPressure(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
-
-            // Left and right can both apply here, the right call working on the object returned by
-            // the left one; this runs after the downhill values are set and before the uphill
-            // values are assigned.
-            if(stage.Parent.WallLeft != null && stage.Parent.WallLeft.IsEnabled && stage.Water.LiningLeftWall && stage.Water.WaterSurchargeLeftWall)
-            {
-                surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallLeft, project, surcharges);
-            }
-            if(stage.Parent.WallRight != null && stage.Parent.WallRight.IsEnabled && stage.Water.LiningRightWall && stage.Water.WaterSurchargeRightWall)
-            {
-                surcharges = ModelAnalyzer.SetWaterSurcharge(stage, stage.Parent.WallRight, project, surcharges);
-            }
+            surcharges.DownhillSurchargeRight = CreateDefaultPressure(project);
+
+            // This runs after the downhill values are set and before the uphill values are
+            // assigned.
+            surcharges = ApplyWaterSurcharges(stage, project, surcharges);
             surcharges.UphillElevationLeft = new PhysicalLength(upHillElevationLeft);
             surcharges.UphillElevationRight = new PhysicalLength(upHillElevationRight);
 
-            surcharges.UphillSurchargeLeft = new PhysicalPressure(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
-            surcharges.UphillSurchargeRight = new PhysicalPressure(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
+            surcharges.UphillSurchargeLeft = CreateDefaultPressure(project);
+            surcharges.UphillSurchargeRight = CreateDefaultPressure(project);
 
             // A new default is always included, matching what AddSurcharges enforces.
             surcharges.IncludeSurcharges = true;
@@ -189,6 +195,29 @@
     }
 
     /// <summary>
+    /// Reads the elevations on the two sides of a wall
+    /// </summary>
+    /// <param name="downAndLiftUpValue">the excavation elevations around the wall</param>
+    /// <returns>the downhill elevation followed by the uphill elevation</returns>
+    private static (double, double) ReadElevations(Tuple<PhysicalLength, PhysicalLength> downAndLiftUpValue)
+    {
+        // Item1 feeds the downhill elevation and Item2 the uphill elevation.
+        return (downAndLiftUpValue.Item1.Value.Value, downAndLiftUpValue.Item2.Value.Value);
+    }
+
+    /// <summary>
+    /// Creates the unit pressure every default surcharge starts from
+    /// </summary>
+    /// <param name="project">the project whose unit system is used</param>
+    /// <returns>a new pressure in project units</returns>
+    private static PhysicalPressure CreateDefaultPressure(ParatiePlusModel.Model.ModelObject.Project project)
+    {
+        // A pressure of 1 in M_KN_S_K units is converted into the project's unit system; when
+        // the project already uses M_KN_S_K the value stays 1.
+        return new PhysicalPressure(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
+    }
+
+    /// <summary>
     /// Delets an object of type Surchages
     /// </summary>
     /// <param name="surcharge">the surcharges object</param>
